When one of the three services answers with something the code does not expect, the response file often says nothing useful. A short or missing reply from the ALMELIA service turns into a runtime index or null-reference message. An ExpideTuFactura reply with neither stamp nor code yields an error element with an empty message. An empty Konesh reply leaves an empty response file. Since the caller learns the outcome only from that file, each of these cases should produce the usual error element with a message that says what the service returned.

Each of the three double-underscore methods calls its SOAP service, writes the result to the path behind the response pointer, and writes an error element in two situations: when an exception is caught, and when the reply is judged a failure. The caller has no other channel. The example program just passes the path strings through and reads the file afterwards, so whatever lands in that file is the whole answer.

The failure judgement is narrow in every method, and replies that fall outside it produce output that says nothing.

In ExpideTuFactura, an empty timbre sends codigo into the error element. If codigo is also null or empty, SecurityElement.Escape gives back nothing, and the file holds an error attribute of just "NorvofenURL Error:". The caller sees that something failed but gets no hint of why.

In ALMELIA the reply array is indexed blindly. Take a reply of {"0",""}. Today the log loop writes both elements. Then resultado[1].Length is 0, so the else branch reads resultado[3], the runtime throws an index-out-of-range exception, and the catch writes that generic message. A null reply fails even earlier. The StreamWriter for the ".almelia.txt" log has already been opened, resultado.Length throws a null-reference exception inside the loop, the catch reports the runtime's text, and the writer is never closed. A null second element, which a SOAP string array can carry, also throws on .Length instead of being read as "no error".

In Konesh, a null or empty respuesta goes straight into File.WriteAllText. That produces an empty response file, which is neither a stamped document nor an error element.

Alongside these gaps, the error element is built by hand in five places from the same concatenation. Every new failure case would add a sixth and seventh copy of that string. So I first pull the construction into one private helper that takes a message and returns the escaped element, plus a second helper that writes it to a path. The text stays exactly what it is today: the same prefix, the same Escape call, the same closing tag, and File.WriteAllText with its default encoding. Anything that parses these files keeps working. The comment explaining Escape, with its a"b example, moves to the helper, because the inline copies it described disappear. Every existing error write, in the three catch blocks and the two failure branches, goes through the helper. That affects no output.

With the helper in place, the gaps become small, explicit branches.

ExpideTuFactura gets a middle branch. When timbre is empty and codigo is null or empty as well, it writes the fixed message "the service returned neither a stamp nor a status code". When codigo has text, it is still the message, as before.

Konesh now treats a null or empty respuesta as a failure and writes "the service returned an empty reply". Any other reply is still written exactly as returned. I deliberately do not start interpreting Konesh's content, because nothing in the method says what a failed Konesh reply looks like. The comment that claimed only an exception produces the error element would become false, so it is rewritten.

For ALMELIA I considered a single check of "at least four elements" right after the log. That would be simpler, but it changes a case that works today. A three-element failure reply such as {"301","bad","z"} currently produces "301, bad, z", because that branch reads only indices 0 to 2. A four-element requirement would replace that real error code with a length complaint. So I order the checks by what each branch actually reads:
- fewer than three elements is reported with its length, as "the service returned N elements where at least three are expected";
- otherwise a second element that is not null or empty is a failure, reported exactly as before;
- otherwise, if there is no fourth element, the service claimed success without a document, which is reported as such;
- only then is resultado[3] written.

The second element is now tested with string.IsNullOrEmpty, matching how ExpideTuFactura tests timbre, so a null there means success rather than a crash.

A null ALMELIA reply is checked before the log writer is created. It is reported as "the service returned no reply" and the method returns from inside the try. That also means no empty ".almelia.txt" file is left open for a reply that has nothing to log. For any non-null reply the log is still written before the contents are checked, and I adjust the comment to say so rather than claim that short replies throw.

With the new lines, the examples work out as follows. {"0",""} logs two elements and then writes an error element reading "NorvofenURL Error:the service returned 2 elements where at least three are expected". {"0","","ok"} writes "...the service reported success but returned no stamped document". {"301","bad","z",…} still gives "301, bad, z", and {"0","","ok","<x/>"} still writes only "<x/>". For ExpideTuFactura, timbre null with codigo "" now writes "NorvofenURL Error:the service returned neither a stamp nor a status code" instead of the bare prefix.

Some things stay as they are. An exception raised while writing the error file itself still escapes, exactly as it does today. All three catch blocks and the new branches write through the same WriteAllText call the old lines used, so that behaviour does not change. A null resultado[3] in an otherwise successful ALMELIA reply still writes an empty file. Both of those are outside this change. The class summary gains a clause saying that an empty or missing reply also counts as a failure, since that is now true of all three methods.

Tests should cover each reply shape against a temporary response path. For ALMELIA that means null, a two-element array, a three-element success, a three-element failure, and a null second element with four elements. Each case should assert the exact file text. The existing cases also need tests: the "301, bad, z" failure, the "<x/>" success, and an exception message containing quotes or angle brackets, which should come out escaped exactly as before.

@@ -4,10 +4,22 @@
 /// outer method just forwards its pointers to its double-underscore twin, which turns every pointer
 /// into a string with new string(sbyte*), so each must point to a null-terminated byte string. Any
 /// exception, and any reply the code treats as a failure, is written instead as an XML element
-/// whose error attribute holds the escaped message.
+/// whose error attribute holds the escaped message; an empty or missing reply counts as a failure.
 /// </summary>
 internal class Module1
 {
+    // Escape turns quotes, ampersands and angle brackets into entities so the message stays
+    // inside the attribute value; a message of a"b is written as a&quot;b.
+    private static string ErrorElement(string message)
+    {
+        return ("<NorvofenURL error=\"NorvofenURL Error:" + System.Security.SecurityElement.Escape(message) + "\"></NorvofenURL>");
+    }
+
+    private static void WriteError(string responsePath, string message)
+    {
+        System.IO.File.WriteAllText(responsePath, ErrorElement(message));
+    }
+
     internal unsafe static void ExpideTuFactura(sbyte* xmlin, sbyte* response)
     {
         __ExpideTuFactura(xmlin, response);
@@ -25,20 +37,23 @@
             // as codigo and fills timbre by ref from the second.
             codigo = servicio.recibe(System.IO.File.ReadAllBytes(new string(xmlin)), ref timbre);
             // A null or empty timbre counts as failure, and codigo then becomes the error text.
+            // When codigo is null or empty as well, a fixed message says that the reply held neither.
             if (!string.IsNullOrEmpty(timbre))
             {
                 System.IO.File.WriteAllText(new string(response), timbre, System.Text.Encoding.UTF8);
             }
+            else if (string.IsNullOrEmpty(codigo))
+            {
+                WriteError(new string(response), "the service returned neither a stamp nor a status code");
+            }
             else
             {
-                // Escape turns quotes, ampersands and angle brackets into entities so the message
-                // stays inside the attribute value; a codigo of a"b is written as a&quot;b.
-                System.IO.File.WriteAllText(new string(response), ("<NorvofenURL error=\"NorvofenURL Error:" + System.Security.SecurityElement.Escape(codigo) + "\"></NorvofenURL>"));
+                WriteError(new string(response), codigo);
             }
         }
         catch (System.Exception caught)
         {
-            System.IO.File.WriteAllText(new string(response), ("<NorvofenURL error=\"NorvofenURL Error:" + System.Security.SecurityElement.Escape(caught.Message) + "\"></NorvofenURL>"));
+            WriteError(new string(response), caught.Message);
         }
     }
 
@@ -64,20 +79,34 @@
             servicio = new almelia.WS_TFD();
             // Unlike the byte-based call above, this service gets the XML as text.
             resultado = servicio.TimbrarCFDPrueba(new string(username), new string(password), System.IO.File.ReadAllText(new string(xmlin)));
+            // A missing reply is reported at once, since there is nothing to log.
+            if (resultado == null)
+            {
+                WriteError(responsePath, "the service returned no reply");
+                return;
+            }
             // The full reply array is written next to the response file as "<response>.almelia.txt"
-            // before anything is checked. A reply with fewer than four elements then throws, and
-            // the catch below reports it.
+            // before its contents are checked.
             log = new System.IO.StreamWriter(responsePath + ".almelia.txt");
             for (int elemento = 0; elemento < resultado.Length; elemento++)
             {
                 log.Write("Elemento:" + elemento.ToString() + "\r\n" + resultado[elemento] + "\r\n\r\n");
             }
             log.Close();
-            // A non-empty second element means failure. For {"301","bad","z",…} the error text is
-            // "301, bad, z"; for {"0","","ok","<x/>"} only "<x/>" is written.
-            if (resultado[1].Length != 0)
+            // A reply too short for the branch it takes is reported with what it lacks. A non-empty
+            // second element means failure; a null one counts as empty. For {"301","bad","z",…} the
+            // error text is "301, bad, z"; for {"0","","ok","<x/>"} only "<x/>" is written.
+            if (resultado.Length < 3)
             {
-                System.IO.File.WriteAllText(responsePath, ("<NorvofenURL error=\"NorvofenURL Error:" + System.Security.SecurityElement.Escape(resultado[0] + ", " + resultado[1] + ", " + resultado[2]) + "\"></NorvofenURL>"));
+                WriteError(responsePath, "the service returned " + resultado.Length.ToString() + " elements where at least three are expected");
+            }
+            else if (!string.IsNullOrEmpty(resultado[1]))
+            {
+                WriteError(responsePath, resultado[0] + ", " + resultado[1] + ", " + resultado[2]);
+            }
+            else if (resultado.Length < 4)
+            {
+                WriteError(responsePath, "the service reported success but returned no stamped document");
             }
             else
             {
@@ -86,7 +115,7 @@
         }
         catch (System.Exception caught)
         {
-            System.IO.File.WriteAllText(new string(response), ("<NorvofenURL error=\"NorvofenURL Error:" + System.Security.SecurityElement.Escape(caught.Message) + "\"></NorvofenURL>"));
+            WriteError(new string(response), caught.Message);
         }
     }
 
@@ -98,13 +127,21 @@
         {
             servicio = new kn.TimbradorIntegradores();
             respuesta = servicio.get(System.IO.File.ReadAllText(new string(xmlin)), new string(token), new string(user), new string(pwd), new string(cuenta));
-            // The reply is written as returned, without any check of its content; only an
-            // exception produces the error element.
-            System.IO.File.WriteAllText(new string(response), respuesta);
+            // A null or empty reply is reported as an error, since an empty response file would
+            // tell the caller nothing; any other reply is written as returned, without any check
+            // of its content.
+            if (string.IsNullOrEmpty(respuesta))
+            {
+                WriteError(new string(response), "the service returned an empty reply");
+            }
+            else
+            {
+                System.IO.File.WriteAllText(new string(response), respuesta);
+            }
         }
         catch (System.Exception caught)
         {
-            System.IO.File.WriteAllText(new string(response), ("<NorvofenURL error=\"NorvofenURL Error:" + System.Security.SecurityElement.Escape(caught.Message) + "\"></NorvofenURL>"));
+            WriteError(new string(response), caught.Message);
         }
     }
 }
